A lidar message keeps one start angle, one end angle and a list of points without their own angles. If the scan is handed over in falling angle order, the message today starts at the higher angle and ends at the lower one. That looks just like a scan crossing the point where angles start over, so its points can be placed at the wrong bearings. Such a scan should give the same message as the same points handed over in rising order, each distance keeping its intensity. Rising scans, including those that cross that point, must come out unchanged.

Both builders reduce a scan to a start angle, an end angle and a row of distance and intensity pairs. The start is the `Theta` of element 0 and the end is the `Theta` of the last element, whatever order the input has. The angle of every point in between is lost once `data` is built, as the comment in `FromPose2D` says. That same comment admits the weakness: a reversed scan gives a `StartAngle` greater than `EndAngle`, and nothing is done about it.

This matters because a start above the end already has a legitimate meaning. A rising scan that passes the place where angles start over also begins high and ends low. Whoever reads the message probably spreads the points evenly from start to end in the rising direction, though that still has to be checked in the reading code. Under that reading, a short falling scan is stretched over nearly a whole turn, and most of its points land at bearings where nothing was measured.

Take three points with angles 0.3, 0.2 and 0.1, radii 1, 2 and 3, and intensities 10, 20 and 30. The present lines give a start of 0.3, an end of 0.1 and the pairs 1/10, 2/20, 3/30. With the new lines the scan is recognised as falling, so the start is 0.1, the end is 0.3 and the pairs come out as 3/30, 2/20, 1/10. That is what the same points would give if they were handed over in rising order.

The tempting shortcut is to swap whenever the start is greater than the end, and it is wrong. With angles 6.1, 6.2, 0.1 and 0.2, the scan rises and merely starts over in the middle. Its present result, a start of 6.1 and an end of 0.2, is correct and has to survive. Sorting the points by angle fails for the same reason, because it would put 0.1 and 0.2 in front and turn a narrow arc into a wide one. The two end angles alone cannot settle the direction, so I have to look at the steps between neighbours.

I therefore count falling and rising steps in a small private helper, `RunsBackwards`, and call the scan backwards only when the falling steps exceed the rising ones by at least two. A single falling step is exactly what one start-over contributes to a rising scan, so it never tips the balance alone. In the example above there are two rising steps and one falling step, and the scan is left as it is. Counting also spares me from assuming whether the angles are in degrees or radians, or where their range begins. A version based on wrapped differences would need the first of these facts, and these lines do not state it.

The rule is deliberately cautious for very short inputs. Two points have only one step, and a fall there could be a reversal or a start-over, so the input order stays. Three plainly falling points give two falling steps and are turned around. A falling scan that itself crosses the start-over point needs five points before the count is decisive: three falling steps against one rising. A full frame is well clear of this. The frame unpacker takes twelve poses for a message, and twelve falling points with one crossing give ten falling steps against one. Equal neighbouring angles count for neither side.

The pairing of distance and intensity has to survive the turn. I keep building `data` from the input order, where index `i` matches the radius to `intensity[i]`, and only then reverse the finished array in place. Reversing the poses or the polar points beforehand would attach each radius to the wrong intensity. Reversing the caller's arrays would be worse still, since the unpacker passes a field, `_fixedIntensity`, that it uses for more than one message. `data` is freshly created in the builder, so turning it touches nothing the caller owns.

The failure cases stay as they are. An empty scan has no steps, so the helper answers false and the read of element 0 throws as before. Too few intensities still throw while the pairs are being built. `Angular` is still copied straight from the argument. I do not change its sign for a turned scan, because the parameter may be a plain speed, and guessing at its meaning goes beyond what is wanted here.

Both builders need the correction, since each picks its end angles in the same way. I keep their bodies separate rather than having `FromPose2D` call `FromPolar`, because I would first have to check that `MakePolarCoordinate` returns the type the other builder accepts. Sharing only the direction test avoids that question, and it takes just an array of angles. The comments that describe where the angles come from have to follow the new behaviour, and `Array.Reverse` requires the `System` import.

Tests should build one falling scan with distinct radii and intensities and compare both angles and every pair with the message from the rising order. A second test should pin the start-over case, where the start stays above the end and the order is kept, and a third should show that two falling points are left alone. One falling case should go through `FromPose2D` too. The existing lidar test builds its twelve points with both values growing with the index, so its angles rise and its message does not change.

@@ -1,12 +1,15 @@
 /*
  * Builds Ld19Message values from a scan given either as Cartesian poses, which are first converted
  * to polar form, or as polar points. Each point keeps only its radius, paired with the intensity
- * at the same index. The start and end angles come from the Theta of the first and last point.
+ * at the same index. The start and end angles come from the Theta of the first and last point. A
+ * scan recognised as running with falling angles is turned around, so that it reads from its low
+ * end to its high end like any other.
  * LdPoint is the distance and intensity pair stored in the message, and it compares equal within a
  * small tolerance.
  */
 using Norvilin.Robobase.Geometry;
 using Norvilin.Robobase.Component.Coordinate.DataType;
+using System;
 using System.Linq;
 
 
@@ -17,16 +20,27 @@
         /// <summary>
         /// poses and intensity are matched by index, so intensity needs at least as many entries as
         /// poses, or the Select throws. An empty poses array throws when polarCoordinates[0] is
-        /// read.
+        /// read. A scan whose angles fall is stored back to front, each radius still with its own
+        /// intensity, so the message is the same as for the rising order.
         /// </summary>
         public static Ld19Message FromPose2D(Pose2D[] poses, double[] intensity, double angular, uint captureTimeMs)
         {
             var polarCoordinates = poses.Select(p => PolarFactory.MakePolarCoordinate(p)).ToArray();
-            // Per-point angles are dropped after this, so the input order alone fixes StartAngle
-            // and EndAngle. A reversed scan gives StartAngle greater than EndAngle.
-            var startAngle = polarCoordinates[0].Theta;
-            var endAngle = polarCoordinates[polarCoordinates.Length - 1].Theta;
+            // Per-point angles are dropped after this, so the direction has to be settled here.
+            // StartAngle greater than EndAngle is left to scans that pass the point where angles
+            // start over, and to scans too short to tell.
+            var backwards = RunsBackwards(polarCoordinates.Select(p => p.Theta).ToArray());
+            var first = polarCoordinates[0];
+            var last = polarCoordinates[polarCoordinates.Length - 1];
+            var startAngle = backwards ? last.Theta : first.Theta;
+            var endAngle = backwards ? first.Theta : last.Theta;
             var data = polarCoordinates.Select((p, i) => new LdPoint { distance = p.Radius, intensity = intensity[i] }).ToArray();
+            if (backwards)
+            {
+                // Turned only after pairing, so every radius keeps its intensity.
+                Array.Reverse(data);
+            }
+
             return new Ld19Message
             {
                 Angular = angular,
@@ -38,14 +52,46 @@
         }
         
         /// <summary>
+        /// Tells whether the angles fall from the first point to the last. A rising scan that passes
+        /// the point where angles start over has one falling step too, so the falling steps must
+        /// outnumber the rising ones by at least two. Two points are never enough to tell.
+        /// </summary>
+        private static bool RunsBackwards(double[] thetas)
+        {
+            var falling = 0;
+            var rising = 0;
+            for (var i = 1; i < thetas.Length; i++)
+            {
+                if (thetas[i] < thetas[i - 1])
+                {
+                    falling++;
+                }
+                else if (thetas[i] > thetas[i - 1])
+                {
+                    rising++;
+                }
+            }
+
+            return falling > rising + 1;
+        }
+
+        /// <summary>
         /// Does the same as FromPose2D but skips the Cartesian-to-polar conversion. It has the same
-        /// index pairing and the same failure on empty input.
+        /// index pairing, the same turning of falling scans and the same failure on empty input.
         /// </summary>
         public static Ld19Message FromPolar(PolarPoint[] polar, double[] intensity, double angular, uint captureTimeMs)
         {
-            var startAngle = polar[0].Theta;
-            var endAngle = polar[polar.Length - 1].Theta;
+            var backwards = RunsBackwards(polar.Select(p => p.Theta).ToArray());
+            var first = polar[0];
+            var last = polar[polar.Length - 1];
+            var startAngle = backwards ? last.Theta : first.Theta;
+            var endAngle = backwards ? first.Theta : last.Theta;
             var data = polar.Select((p, i) => new LdPoint { distance = p.Radius, intensity = intensity[i] }).ToArray();
+            if (backwards)
+            {
+                Array.Reverse(data);
+            }
+
             return new Ld19Message
             {
                 Angular = angular,
